Several instruments share one sound name; Piano1 and Piano2 both use "piano". Today, if a player starts Piano1 and then Piano2 on the same sound manager, a late stop for Piano1 also silences Piano2, which is the instrument now being played. A stop that belongs to an instrument already replaced by another one with the same sound should leave that sound running, and the stop for the newer instrument should still end it. Every other stop must keep working as it does now, including one for an instrument that was never started.

StopInstrument builds its sound name from the suffix alone and calls stopSound straight away. The instrument passed in matters only as a key into the table, so two instruments with the same suffix cannot be told apart once the name is built. The present comment says as much: a stop matches an earlier play of any instrument that shares the suffix. That is fine while plays and stops strictly alternate, and wrong once they overlap on one manager.

Take Drums1 and Drums2, which both map to "drums". With PlayInstrument for Drums1, then for Drums2, then StopInstrument for Drums1, the present code calls stopSound with "instrument_drums", and Drums2 goes quiet although nobody stopped it. The later stop for Drums2 then asks for a sound that has already been stopped. With the new code the Drums1 stop is recognised as out of date and makes no call, and the Drums2 stop makes the one call to stopSound.

Two player states play and stop the instrument of the object in use, passing the player's manager each time. Whether one state can start its instrument before the other has stopped its own still has to be checked in the state handling, but nothing in these methods protects against that order. The knowledge of which instruments share a sound lives in this table, so this is the right place to settle it.

The missing information is the order of starts. I keep, per manager, a list of the instruments started and not yet stopped, oldest first. Starting an instrument moves it to the end, so a restart makes it the newest again. On a stop I look for the instrument in the list and ask whether a later entry has the same suffix. If so, the stop is late: I forget that one entry and leave the sound alone. Otherwise I forget every entry with that suffix and stop the sound as before.

Giving each instrument its own sound name would also separate them, but the names are probably tied to existing audio entries, so that would break playback. A plain counter per sound name is tempting too, but it is fragile: if Drums1 is started and never stopped, a count would keep the sound running after Drums2 is properly stopped. With ordered starts, the stop of the newest instrument always ends the sound and clears the stale Drums1 entry with it.

Stops with no matching start need care, since they reach stopSound today. If the manager has no list, the stop goes through. If Piano1 was started and the stop names Piano2, Piano2 is not in the list, so it cannot count as replaced; the sound stops and the Piano1 entry is dropped. That matters because the instrument on the object in use could conceivably change between the two calls. Instruments with different suffixes never affect each other: a bass started after a piano does not make the piano's stop late.

Because the record is static, it must not hold on to managers for ever. An entry goes away when its list becomes empty, which covers the ordinary play and stop pair. A manager destroyed in the middle of a sound would stay behind, so when a manager is added I first drop the keys that compare equal to null. That relies on Unity's null comparison for destroyed objects, and PlayerSoundManager is probably such an object; if it is not, the comparison is harmless and only the clean-up is lost. I copy the keys before walking them, since removing while enumerating a dictionary is not safe.

Tests should pin down the late stop for Drums1 leaving "instrument_drums" running, the following Drums2 stop ending it, and the stop of an instrument that was never started still reaching stopSound. Two managers should also be shown not to influence each other. The 1.8 delay and the sound names stay as they are, and both signatures are unchanged. The comments that describe a stop as matching any instrument with the suffix become false, so they have to be rewritten.

@@ -1,7 +1,8 @@
 /*
  * Maps instrument enum values to a sound-name suffix and starts or stops the matching
  * "instrument_" sound on a player's sound manager. Several instruments share one suffix, such as
- * Piano1 and Piano2 both using "piano", so those instruments play and stop the same sound name.
+ * Piano1 and Piano2 both using "piano", so those instruments play the same sound name. A stop is
+ * ignored when another instrument with the same suffix was started later on the same manager.
  * Both methods do nothing when the manager is null or the instrument has no entry in the table.
  */
 using System.Collections.Generic;
@@ -44,6 +45,52 @@
         { InstrumentDAO.Instrument.Drums1, "drums" },
         { InstrumentDAO.Instrument.Drums2, "drums" }
     };
+
+    /// <summary>
+    /// Instruments started and not yet stopped on each manager, oldest first.
+    /// </summary>
+    static Dictionary<PlayerSoundManager, List<InstrumentDAO.Instrument>> instruments_started = new Dictionary<PlayerSoundManager, List<InstrumentDAO.Instrument>>();
+
+    /// <summary>
+    /// Records inst as the latest start on sm. Adding a manager also drops the destroyed ones.
+    /// </summary>
+    static void RegisterStart(PlayerSoundManager sm, InstrumentDAO.Instrument inst)
+    {
+        if (!instruments_started.ContainsKey(sm))
+        {
+            foreach (PlayerSoundManager known in new List<PlayerSoundManager>(instruments_started.Keys))
+            {
+                if (known == null)
+                    instruments_started.Remove(known);
+            }
+            instruments_started.Add(sm, new List<InstrumentDAO.Instrument>());
+        }
+        instruments_started[sm].Remove(inst);
+        instruments_started[sm].Add(inst);
+    }
+
+    /// <summary>
+    /// Forgets inst on sm. Returns false when a later start shares its suffix and owns the sound.
+    /// </summary>
+    static bool RegisterStop(PlayerSoundManager sm, InstrumentDAO.Instrument inst)
+    {
+        if (!instruments_started.ContainsKey(sm))
+            return true;
+
+        List<InstrumentDAO.Instrument> started = instruments_started[sm];
+        string audio = instruments_audios[inst];
+        int index = started.IndexOf(inst);
+        if (index >= 0 && started.FindLastIndex(other => instruments_audios[other] == audio) > index)
+        {
+            started.RemoveAt(index);
+            return false;
+        }
+        started.RemoveAll(other => instruments_audios[other] == audio);
+        if (started.Count == 0)
+            instruments_started.Remove(sm);
+        return true;
+    }
+
     /// <summary>
     /// Builds the sound name by prefixing the table value, for example Bass2 gives
     /// "instrument_bajo_hard", and passes 1.8 as the delay argument.
@@ -54,17 +101,19 @@
         {
 
             sm.playSoundDelay("instrument_" + instruments_audios[inst], 1.8f);
+            RegisterStart(sm, inst);
         }
     }
     /// <summary>
-    /// Builds the same name as PlayInstrument, so a stop matches an earlier play of any instrument
-    /// that shares the suffix.
+    /// Builds the same name as PlayInstrument and stops it, unless another instrument that shares
+    /// the suffix was started after inst on this manager; that later instrument keeps its sound.
     /// </summary>
     public static void StopInstrument(PlayerSoundManager sm, InstrumentDAO.Instrument inst)
     {
         if (sm != null && instruments_audios.ContainsKey(inst))
         {
-            sm.stopSound("instrument_" + instruments_audios[inst]);
+            if (RegisterStop(sm, inst))
+                sm.stopSound("instrument_" + instruments_audios[inst]);
         }
     }
 }
